The T-table build shows progress messages that never name the table being built, because the name they print is never filled in. The row count also stops at the last multiple of 300, so the final total for a table is never shown. Each table's start, progress and completion messages should name the table, and the completion message should give the exact number of rows written.

BuildT loops over the query nodes. For each one it builds a Query, sets the percent, and posts "开始构造" + tTableName, then calls Build. Afterwards it posts "构造完成" + tTableName. Nothing ever assigns tTableName, so it keeps its initial empty string. Every message therefore reads just "开始构造" or "构造完成", and the loop's "正在构造…,已完成…人" message has the same hole.

Build counts rows with j and i. Only when j reaches 300 does it fold j into i and post a message. Whatever is left in j when the reader runs out is dropped. For a table of 650 rows the user sees 300 and then 600, and nothing more. The table itself is correct, but the progress display never says how many rows went in.

The table name is easy to get. The query already carries it: Build uses query.TableName in its error message "生成" + query.TableName + "时出错". I will set tTableName from q.TableName in BuildT right after GetQuery fills the query and before the start message is posted. The start, per-300 and completion messages will then all use the same name, and it matches the one the error text reports. I considered assigning rc[0].QueryName inside Build instead. That happens too late for the start message and could disagree with the error text. TableName is probably a string, since it is concatenated directly into that message.

For the count, I could post one more "正在构造" message after the loop. A cleaner route is for Build to return the total it wrote, i + j, and for BuildT to put it into the completion message: "构造完成" + tTableName + ",共" + rows + "人". Build is private, so changing its return type from void to int affects no caller. The two early exits, a null query and a null or empty result collection, now return 0. That fits the comment saying those cases write no rows, so that comment should also say they count as zero. The comment claiming that a remainder under 300 is never reported becomes false and has to be rewritten. If a row fails, the exception still propagates before any return, so the error path stays the same. Run still routes it to TaskException.

With 650 rows in a table whose query TableName is T1, the present code posts "开始构造", then "正在构造,已完成300人", "正在构造,已完成600人", and "构造完成". With the new lines the sequence is "开始构造T1", "正在构造T1,已完成300人", "正在构造T1,已完成600人", "构造完成T1,共650人". A node whose query yields no result ends with "构造完成T1,共0人". Percentages are untouched.

A test can run NewTMaker over TTables.xml as the existing handler test does. It should then check that the task's last message, which BackgroundTaskContainer probably keeps, names the last table and carries a row count equal to the rows in the output table. A second case should use a table with fewer than 300 rows, because today its count never appears anywhere.

@@ -43,22 +43,25 @@
             {
                 Query q = new Query();
                 Salary.Query.DataAccess.XmlQueryDataAccess.GetQuery(q, xml.LastChild.ChildNodes[i], context);
+                // The table name is taken from the query so every message of this node names it.
+                tTableName = q.TableName;
                 BackgroundTaskContainer.SetPercent(BackgroundTaskID, i * 100 / xml.LastChild.ChildNodes.Count);
                 BackgroundTaskContainer.SetMessage(BackgroundTaskID, "开始构造" + tTableName);
-                Build(q, context);
+                int rows = Build(q, context);
                 BackgroundTaskContainer.SetPercent(BackgroundTaskID, (i + 1) * 100 / xml.LastChild.ChildNodes.Count);
-                BackgroundTaskContainer.SetMessage(BackgroundTaskID, "构造完成" + tTableName);
+                BackgroundTaskContainer.SetMessage(BackgroundTaskID, "构造完成" + tTableName + ",共" + rows + "人");
             }
         }
 
         /// <summary>
         /// 构造第几项 sql查询临时表
         /// </summary>
-        private void Build(Query query, Context _Context)
+        /// <returns>写入的行数</returns>
+        private int Build(Query query, Context _Context)
         {
             if (query == null)
             {
-                return;
+                return 0;
             }
             QueryExecutor ex = new QueryExecutor(query, context, info, TimeScope.TimeUnit.Year);
             // The SQL text comes from the first executor instance and is run again below on the
@@ -66,9 +69,10 @@
             QueryExecutorInstance inst = ex.ExecuteInstances[0];
             string sqlStr = inst.GetSql(context);
             QueryResultCollection rc = ex.Execute(context);
-            // A null result or an empty one skips this node without writing any rows.
+            // A null result or an empty one skips this node without writing any rows and counts
+            // as zero rows.
             if (rc == null || rc.Count == 0)
-                return;
+                return 0;
             string tName = rc[0].QueryName;
 
             DataSet ds = new DataSet();
@@ -116,8 +120,8 @@
                 }
 
                 j++;
-                // The message updates every 300 rows, so a final remainder under 300 is never
-                // reported.
+                // The message updates every 300 rows; the full count, remainder included, is
+                // returned and shown once the table is finished.
                 if (j == 300)
                 {
                     i += j;
@@ -129,6 +133,7 @@
             com.Connection.Close();
             reader.Close();
             con.Close();
+            return i + j;
         }
 
         #region IBackgroundTask 成员
